A falling obstacle gives no warning of where it will land. Today the sprite fades in high above the road and drops, and the crack only appears a tenth of a second before it hits, so the player has to guess from the moving sprite where the road will be blocked. I'd like an optional landing shadow on the road that appears when the drop starts, grows and darkens as the obstacle falls, and gives way to the crack at the moment the crack appears. Obstacle prefabs without a shadow should behave exactly as they do now.

Right now `Init` puts `fallinObj` at `startHeight` with zero alpha and hides both `crackObj` and the sprite. When the car gets within `fallinStartDistance`, `Update` calls `Falling`. That fades the sprite in over 0.5 s and tweens its `localPosition` and `localRotation` over `fallinDuration`. `ShowCrack` is invoked at `fallinDuration - 0.1f`. While the drop is running, nothing on the road marks the landing spot, and the crack turns up too late to act on.

I want a road-level cue that is tied to the drop itself. A shadow sprite fits this well, because its growth and darkening can follow the fall exactly. I'll add a public `SpriteRenderer shadowObj` next to `crackObj`, plus two tuning values: `shadowStartScale` for how small it starts relative to its prefab scale, and `shadowMaxAlpha` for how dark it gets. All of the new behaviour sits behind `shadowObj != null`. An unassigned shadow therefore leaves `Init`, `Falling` and `ShowCrack` doing exactly what they do today. That matters because existing prefabs won't have the field filled in.

I considered bringing the crack in earlier or fading it in over the drop. The crack's position is computed from `targetAngle` in `Init`, and it represents damage after impact. Using it as a warning would mean damage appears before the hit. A separate object keeps each one's meaning clean, and a designer can place the shadow in the prefab wherever it looks right under the landing point.

The tricky part is that `Init` runs more than once on the same instance. ObjectManager calls `Init` again when it reuses an obstacle. The existing code gets around this for the sprite by reading `targetColor` from whatever colour the sprite has at that moment. I can't do the same for the shadow. After one fall its scale is full, but if `Init` ran mid-drop the scale would be shrunk. Capturing it fresh each time could also compound the `shadowStartScale` factor: 1 becomes 0.3, then 0.09, and so on. So I'll record the shadow's full scale and base colour only once, behind an `isShadowReady` flag. Later Inits reset from those stored values. I'm capturing lazily in `Init` and not in `Start`, because the manager probably calls `Init` right after instantiation, before `Start` has run.

For the same reason, `Init` should stop any shadow tweens still running from a previous drop before it resets scale and alpha. Otherwise a leftover tween could pull the shadow back toward full size after the reset. `HOTween.Kill` on the renderer and on its transform handles that. The shadow is only ever tweened here, so killing those targets affects nothing else. Then `Init` sets the scale to `shadowFullScale * shadowStartScale` and the alpha to 0, and deactivates the shadow alongside the crack and the sprite. I'll update the comment about what stays hidden.

In `Falling`, the shadow is activated together with the sprite. Two tweens run over `fallinDuration` using the drop's `ease`: the colour goes to the base colour with alpha `shadowMaxAlpha`, and `localScale` goes back to `shadowFullScale`. Using the same duration and ease makes the shadow's growth track the sprite's descent, so it is largest and darkest just as the obstacle arrives. With an overshooting ease the alpha and scale overshoot slightly too. That reads naturally enough next to a bouncing drop, so I won't use a separate ease for it.

In `ShowCrack`, the shadow is deactivated just before the crack is activated. The crack takes over as the landing mark, and the two are never visible together. Hiding the shadow there also keeps it out of the later distance fading. ObjectManager adjusts only `fallinObj.sprite` and `crackObj` alpha, so a shadow left on the road would ignore that fade. The one place this still applies is during the drop: the shadow shows its own alpha whatever the manager's current alpha is. For a sub-second cue that is acceptable.

Here is an example with the defaults, a prefab shadow at scale (1, 1, 1) and black colour, and a `fallinDuration` of 0.6. Today, at the trigger frame, nothing is on the road until the crack appears at 0.5 s. With the shadow, at trigger it is active at scale 0.3 and alpha 0. It grows along `ease` toward scale 1 and alpha 0.5, and at 0.5 s it disappears as the crack appears. On a reused instance, the second `Init` resets the shadow to scale 0.3 and alpha 0 again, not to 0.09, because the stored full scale is still 1.

A test should pin down a few things. A prefab without `shadowObj` must behave exactly as before. After `Init` the shadow must be inactive, at `shadowStartScale` of its prefab scale, and at zero alpha. Calling `Init` twice must not shrink the shadow further. After triggering, the shadow must be active and tweening toward full scale and `shadowMaxAlpha`. Once `ShowCrack` runs, the shadow must be inactive and the crack active.

Nothing in the public surface that other classes use changes. `Init()`, `fallinObj`, `crackObj` and `manager` keep their meaning, and the new fields are additive serialized fields with defaults. I'll also update the header comment so it mentions the optional shadow and when it gives way to the crack.

@@ -4,7 +4,8 @@
  * that angle, places the crack mark, and parks the sprite fully transparent at startHeight. Update
  * then compares z distances each frame and fires once, running fade-in, drop and rotation tweens
  * together. When the drop completes it plays a sound and shakes the camera, and a delayed
- * ShowCrack reveals the crack just before the drop ends.
+ * ShowCrack reveals the crack just before the drop ends. An optional shadow on the road grows and
+ * darkens during the drop to show where the obstacle lands, and is hidden when the crack appears.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -32,6 +33,14 @@
     bool isStart = false;
 
     public SpriteRenderer crackObj;
+
+    // Optional landing shadow; leave empty to keep the drop without a warning mark.
+    public SpriteRenderer shadowObj;
+    public float shadowStartScale = 0.3f;
+    public float shadowMaxAlpha = 0.5f;
+    Vector3 shadowFullScale;
+    Color shadowColor;
+    bool isShadowReady = false;
     public Obstacle fallinObj;
     public Vector3 fallingObjStartAngle;
     Vector3 targetPos;
@@ -81,6 +90,23 @@
         crackObj.gameObject.SetActive(false);
         fallinObj.gameObject.SetActive(false);
 
+        if (shadowObj != null)
+        {
+            // Remember the prefab scale and colour once, since later Inits find them already tweened.
+            if (!isShadowReady)
+            {
+                shadowFullScale = shadowObj.transform.localScale;
+                shadowColor = shadowObj.color;
+                isShadowReady = true;
+            }
+            HOTween.Kill(shadowObj);
+            HOTween.Kill(shadowObj.transform);
+            shadowObj.transform.localScale = shadowFullScale * shadowStartScale;
+            shadowObj.color = new Color(shadowColor.r, shadowColor.g, shadowColor.b, 0);
+            // The shadow stays hidden until Falling activates it.
+            shadowObj.gameObject.SetActive(false);
+        }
+
         fallinObj.gameObject.name = gameObject.name;
     }
 	
@@ -107,12 +133,31 @@
         {
             hitAni.Play();
         }
+        // The crack takes over from the shadow as the landing mark.
+        if (shadowObj != null)
+        {
+            shadowObj.gameObject.SetActive(false);
+        }
         crackObj.gameObject.SetActive(true);
     }
 
     private void Falling()
     {
         fallinObj.gameObject.SetActive(true);
+
+        if (shadowObj != null)
+        {
+            shadowObj.gameObject.SetActive(true);
+            // Same duration and ease as the drop, so the shadow is largest and darkest on landing.
+            HOTween.To(shadowObj, fallinDuration,
+                new TweenParms()
+                .Prop("color", new Color(shadowColor.r, shadowColor.g, shadowColor.b, shadowMaxAlpha))
+                .Ease(ease));
+            HOTween.To(shadowObj.transform, fallinDuration,
+                new TweenParms()
+                .Prop("localScale", shadowFullScale)
+                .Ease(ease));
+        }
 
         HOTween.To(fallinObj.sprite, 0.5f, 
             new TweenParms()
